Let the auto tuning step be limited to the tests the operator selected. Today the step tunes resolution, misalignment and sensitivity together in almost every case, even when only one test is selected in the condition, while its time estimate counts only the selected tests. A check with just the strength test selected therefore announces 5 seconds and then tunes everything. Whoever creates the step should be able to ask for selected tests only, in both the always and the nonstop tuning mode. A step created as it is now must request the same items and give the same estimate.

The step holds two views of the same condition, and they do not agree. GetEstimatedTime looks at IsMassAxisMisalignment, IsResolution and IsStrength and adds time for each selected test. The request builder pays far less attention to those three values. In the Always mode it adds Resolution, Misalignment and Sensitivity without looking at them at all, and in the NonstopAutotuning mode it reads them only to decide whether a lone strength problem may be answered with Sensitivity alone.

A concrete input shows the gap. Take Always with only IsStrength selected. The estimate is 5 * 1000, so 5000 ms, yet the request holds all three items, and by the step's own figures those cost 60000 + 80000 + 5000 = 145000 ms. The operator selected one test and gets a full tuning, and there is no way to ask for anything else when the step is created.

Simply making the request follow the selection would be the shortest answer, but it would change what a present check does whenever it tunes an item whose test is not selected. Tuning everything may well be intended for some instruments, because the three items probably influence one another. The factory constructs this command from its properties alone, and that call has to keep its present meaning. So the narrower behaviour has to be asked for, and the full set remains what a plain construction gives.

I express the choice as a small enum, AutoTuningItemScope, with AllItems and SelectedTests, passed through a second constructor. The existing constructor delegates with AllItems. A bool would work too, but at the call site a bare true says nothing about which way it limits the tuning, whereas the enum value reads as a sentence. Putting the option on the condition object is another route, but that type belongs elsewhere and is probably tied to saved settings, so I leave it alone.

Two small questions carry the whole feature. IsTestSelected says whether the test behind an item is selected: Misalignment goes with IsMassAxisMisalignment, Resolution with IsResolution and Sensitivity with IsStrength. That pairing is already implied by the flags the builder derives from the judgments. IsTargetItem says whether an item may be requested at all, which is always true under AllItems and equals IsTestSelected under SelectedTests. AddTargetItems then walks the items in the present order, Resolution, Misalignment, Sensitivity, and adds those in scope.

The Always mode becomes a single call to AddTargetItems. With only IsStrength selected, SelectedTests yields a request of Sensitivity alone and the estimate of 5000 ms finally describes the work. AllItems still yields the three items in the same order, next to the same 5000 ms.

The branch for a missing tuning result needs more thought, because one could argue that an instrument that was never tuned deserves everything. I still apply the scope there. A caller who asks for selected tests only should not be surprised by a full tuning on the first run, and the task wants the limit in both modes. What IsTuned(true) requires before it reports true still has to be checked: if it insists on all three items, a restricted step would probably tune its selected items on every check, which is tolerable but worth knowing.

Next come the judgments. Any NG sets the misalignment flag, any Warning the resolution flag and any OutOfRang the strength flag. Under a restricted scope, a flag for an item that cannot be requested must not count. Otherwise a misalignment problem would trigger a tuning of, say, Resolution only, which spends time without answering the judgment. I therefore test IsTargetItem before looking at the judgments for each flag. Under AllItems that test is always true, so the flags come out as they do now. JudgePeakMonitorResult probably leaves out unselected tests already, but the builder should not depend on that.

The narrowing rule is the subtle part. At present a lone strength flag leads to Sensitivity alone only when all three tests are selected; with any test unselected the builder falls back to tuning everything. The sensible reading is that an unselected test says nothing about its item, so a lone strength flag cannot be trusted to mean the other items are fine. Under SelectedTests that worry disappears, since an item without its test is not going to be tuned anyway.

I state the rule in those terms: narrowing is allowed when every item in scope has its test selected. Under AllItems that is exactly the present requirement of three selected tests, and under SelectedTests it always holds. This also folds the two identical fallbacks that add all items into one. Take NonstopAutotuning with an earlier tuning result, IsResolution and IsStrength selected, and OutOfRang as the only problem judgment. Today the request is all three items, and AllItems keeps that. SelectedTests gives Sensitivity alone. If a Warning is present as well, SelectedTests gives Resolution and Sensitivity.

The estimate itself should keep every value it returns. I rewrite its sum over the same IsTestSelected question, with the three durations in one helper, so that the estimate and the restricted request cannot drift apart when someone later alters the pairing. All three tests still give 145000 ms, resolution alone 80000 ms, and no selected test gives 0. I do not correct the estimate under AllItems to count all items: that is a visible change nobody asks for here, so I only say in a comment that the request can then hold items whose time is not counted.

One new situation deserves attention: SelectedTests with no test selected. The request is empty, and Execute already returns SUCCEED for an empty request before it creates the AutoTuning object, so nothing further is needed. The result matches the estimate of 0. I extend the comment at that check so that a reader knows this is an expected way to arrive there, and the description at the top of the file mentions the scope among the inputs of the request.

Compatibility rests on a few points. The constructor with a single parameter keeps its signature, the enum is internal like the class that uses it, and GetEstimatedTime keeps its name and type. A caller that wants the limit has to pass it; the factory does not do so yet, and when it should is a separate decision about which checks benefit. The mode On still requests nothing in either scope, because that branch returns before any item is considered.

Tests should pin down both scopes side by side. For AllItems I want the full request in Always mode with only one test selected, and the full request for a lone OutOfRang when one test is unselected. For SelectedTests I want each single selection in Always mode, the empty request with nothing selected, the lone OutOfRang with two tests selected, and an NG with IsMassAxisMisalignment unselected, which must leave the request empty when it is the only problem. The estimate needs one check per test plus the sum of all three, identical in both scopes. Since the builder is private, such tests probably have to observe the request through whatever stands behind StartAutoTuning.

@@ -1,9 +1,10 @@
 /*
  * Runs automatic tuning as one system check step and records its outcome in the shared result.
- * Execute first builds the set of items to tune from the condition and earlier peak monitor
- * judgments, and an empty set ends the step at once. Otherwise it starts the tuning and forwards
- * its manual tuning state notifications to the shared properties. It then blocks on a completion
- * event and the cancellation handle until tuning reaches a terminal status.
+ * Execute first builds the set of items to tune from the condition, the item scope given at
+ * construction and earlier peak monitor judgments, and an empty set ends the step at once.
+ * Otherwise it starts the tuning and forwards its manual tuning state notifications to the shared
+ * properties. It then blocks on a completion event and the cancellation handle until tuning
+ * reaches a terminal status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,60 @@
 namespace RalveBex
 {
     /// <summary>
+    /// オートチューニングの対象とする項目の範囲
+    /// </summary>
+    internal enum AutoTuningItemScope
+    {
+        /// <summary>
+        /// テストの選択に関わらず、全ての項目を対象とする
+        /// </summary>
+        AllItems,
+
+        /// <summary>
+        /// 条件で選択されたテストに対応する項目のみを対象とする
+        /// </summary>
+        SelectedTests,
+    }
+
+    /// <summary>
     /// オートチューニングを実行するコマンド
     /// </summary>
     internal class SystemCheckCommandAutoTuning : SystemCheckCommandBase, ISystemCheckCommand
     {
         /// <summary>
+        /// チューニング可能な全項目(要求に追加する順)
+        /// </summary>
+        private static readonly TuningItem[] AllTuningItems =
+        {
+            TuningItem.Resolution,
+            TuningItem.Misalignment,
+            TuningItem.Sensitivity,
+        };
+
+        /// <summary>
+        /// チューニング対象とする項目の範囲
+        /// </summary>
+        private readonly AutoTuningItemScope _itemScope;
+
+        /// <summary>
+        /// コンストラクタ。全ての項目をチューニング対象とする。
+        /// </summary>
+        /// <param name="prop">当該コマンド実行用の固有クラス</param>
+        public SystemCheckCommandAutoTuning(SystemCheckCommandProperties prop)
+            : this(prop, AutoTuningItemScope.AllItems)
+        {
+
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="prop">当該コマンド実行用の固有クラス</param>
-        public SystemCheckCommandAutoTuning(SystemCheckCommandProperties prop) : base(prop)
-        {
-
+        /// <param name="itemScope">チューニング対象とする項目の範囲</param>
+        public SystemCheckCommandAutoTuning(SystemCheckCommandProperties prop, AutoTuningItemScope itemScope)
+            : base(prop)
+        {
+            _itemScope = itemScope;
         }
 
         public ErrorCodeDefinition.ErrorCode Execute()
@@ -32,6 +76,7 @@
             TuningRequestItem requestItem = GetTuningRequestIetm();
 
             // チューニング対象の項目が無いならば正常終了する
+            // (SelectedTestsでテストが1つも選択されていない場合も含む)
             if (!requestItem.RequestItemList.Any())
             {
                 return ErrorCodeDefinition.ErrorCode.SUCCEED;
@@ -114,9 +159,11 @@
             }
             else
             {
-                return (uint)((Prop.Condition.IsMassAxisMisalignment ? 1 * 60 * 1000 : 0) +
-                        (Prop.Condition.IsResolution ? 80 * 1000 : 0) +
-                        (Prop.Condition.IsStrength ? 5 * 1000 : 0));
+                // SelectedTests limits the request by the same selection. Under AllItems the
+                // request can also hold items whose time is not counted here.
+                return (uint)AllTuningItems
+                    .Where(IsTestSelected)
+                    .Sum(x => GetEstimatedItemTime(x));
             }
         }
         /// <summary>
@@ -134,69 +181,105 @@
             }
             else if (Prop.Condition.AutoTuningExec == AutoTuningExecution.NonstopAutotuning)
             {
-                // Without a prior tuning result every item is tuned.
+                // Without a prior tuning result every item in scope is tuned.
                 if (!Prop.Result.IsTuned(true))
                 {
-                    requestItem.Add(TuningItem.Resolution);
-                    requestItem.Add(TuningItem.Misalignment);
-                    requestItem.Add(TuningItem.Sensitivity);
+                    AddTargetItems(requestItem);
                     return requestItem;
                 }
 
                 // Each judgment kind sets one flag: any NG marks misalignment, any Warning
-                // resolution, any OutOfRang strength.
+                // resolution, any OutOfRang strength. A judgment whose item is out of scope sets
+                // no flag, since tuning the other items would not answer it.
                 var judge = Prop.Result.JudgePeakMonitorResult(true).ToList();
                 bool isNgMisalignment = false;
                 bool isNgResolution = false;
                 bool isNgStrength = false;
-                if (judge.Any(x => x == SystemCheckJudgment.NG))
+                if (IsTargetItem(TuningItem.Misalignment) &&
+                    judge.Any(x => x == SystemCheckJudgment.NG))
                 {
                     isNgMisalignment = true;
                 }
-                if (judge.Any(x => x == SystemCheckJudgment.Warning))
+                if (IsTargetItem(TuningItem.Resolution) &&
+                    judge.Any(x => x == SystemCheckJudgment.Warning))
                 {
                     isNgResolution = true;
                 }
-                if (judge.Any(x => x == SystemCheckJudgment.OutOfRang))
+                if (IsTargetItem(TuningItem.Sensitivity) &&
+                    judge.Any(x => x == SystemCheckJudgment.OutOfRang))
                 {
                     isNgStrength = true;
                 }
 
                 if (isNgMisalignment || isNgResolution || isNgStrength)
                 {
-                    if (Prop.Condition.IsMassAxisMisalignment &&
-                        Prop.Condition.IsResolution &&
-                        Prop.Condition.IsStrength)
+                    // Under AllItems this needs all three tests selected; under SelectedTests it
+                    // always holds.
+                    bool isEveryTargetSelected = AllTuningItems.Where(IsTargetItem).All(IsTestSelected);
+
+                    // Only when every item in scope has its test selected and strength is the sole
+                    // flag is the request narrowed to sensitivity. Every other flagged case tunes
+                    // all items in scope, and no flag leaves the request empty.
+                    if (isEveryTargetSelected && !isNgMisalignment && !isNgResolution && isNgStrength)
                     {
-                        // Only when all three tests are selected and strength is the sole flag is
-                        // the request narrowed to sensitivity. Every other flagged case tunes all
-                        // items, and no flag leaves the request empty.
-                        if (!isNgMisalignment && !isNgResolution && isNgStrength)
-                        {
-                            requestItem.Add(TuningItem.Sensitivity);
-                        }
-                        else
-                        {
-                            requestItem.Add(TuningItem.Resolution);
-                            requestItem.Add(TuningItem.Misalignment);
-                            requestItem.Add(TuningItem.Sensitivity);
-                        }
+                        requestItem.Add(TuningItem.Sensitivity);
                     }
                     else
                     {
-                        requestItem.Add(TuningItem.Resolution);
-                        requestItem.Add(TuningItem.Misalignment);
-                        requestItem.Add(TuningItem.Sensitivity);
+                        AddTargetItems(requestItem);
                     }
                 }
             }
             else if (Prop.Condition.AutoTuningExec == AutoTuningExecution.Always)
             {
-                requestItem.Add(TuningItem.Resolution);
-                requestItem.Add(TuningItem.Misalignment);
-                requestItem.Add(TuningItem.Sensitivity);
+                AddTargetItems(requestItem);
             }
             return requestItem;
+        }
+
+        /// <summary>
+        /// 対象範囲に含まれる全ての項目を要求に追加する。
+        /// </summary>
+        private void AddTargetItems(TuningRequestItem requestItem)
+        {
+            foreach (var item in AllTuningItems.Where(IsTargetItem))
+            {
+                requestItem.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 項目がチューニングの対象範囲に含まれるかを返す。
+        /// </summary>
+        private bool IsTargetItem(TuningItem item)
+        {
+            return _itemScope == AutoTuningItemScope.AllItems || IsTestSelected(item);
+        }
+
+        /// <summary>
+        /// 項目に対応するテストが条件で選択されているかを返す。
+        /// </summary>
+        private bool IsTestSelected(TuningItem item)
+        {
+            return (item == TuningItem.Misalignment && Prop.Condition.IsMassAxisMisalignment) ||
+                   (item == TuningItem.Resolution && Prop.Condition.IsResolution) ||
+                   (item == TuningItem.Sensitivity && Prop.Condition.IsStrength);
+        }
+
+        /// <summary>
+        /// 項目1つのチューニングに必要と予測される時間(ms)を返す。
+        /// </summary>
+        private static int GetEstimatedItemTime(TuningItem item)
+        {
+            if (item == TuningItem.Misalignment)
+            {
+                return 1 * 60 * 1000;
+            }
+            if (item == TuningItem.Resolution)
+            {
+                return 80 * 1000;
+            }
+            return 5 * 1000;
         }
     }
 }
